Loads and inserts for APS_TABLE are meant to leave out any column that the loaded table schema lacks. That only works while LAYOUT_KEY is in the schema. Without it, the generated column and value lists start with a stray comma and the database cannot accept the statement. An update that has no column to write has a similar fault: it is sent without a SET list. Loads and inserts should produce well-formed SQL whichever mapped column is absent, and an update with nothing to write should do nothing. SQL for a complete schema must stay exactly as it is.

The select and insert builders already try to follow the schema. Each column name goes into the statement only after a ContainsKey test on _TableObjectSchema.Fields, so the intent is clear: a column the schema does not have should simply not appear. What breaks this is the way the separators are written. LAYOUT_KEY is appended bare, while SEGMENT_TYPE, TABLE_NAME, JOIN and PRIMARY_KEY each carry a leading comma inside their own literal. The comma therefore depends on which column it is, not on whether anything precedes it.

That is harmless for four of the five columns. If JOIN is missing, the list runs from TABLE_NAME straight to PRIMARY_KEY and is still correct. Only LAYOUT_KEY matters, because it is the one entry the others silently rely on. When the schema lacks it, the next column present brings its comma along and opens the list with it. The tests on the schema give the impression that every column is optional, and the literals contradict that.

A concrete case shows it. Suppose the schema holds SEGMENT_TYPE, TABLE_NAME and JOIN only. The present select code produces "SELECT ,SEGMENT_TYPE ,TABLE_NAME ,JOIN FROM APS_TABLE ", which no SQL parser accepts. With the separator decided by what has already been written, the same schema gives "SELECT SEGMENT_TYPE ,TABLE_NAME ,JOIN FROM APS_TABLE ", which is what the tests were aiming for all along.

The insert has the fault twice, once in the column list and once in the values. Take a schema with only SEGMENT_TYPE and a parameter prefix of a colon. Today the text becomes "INSERT INTO APS_TABLE ( ,SEGMENT_TYPE ) VALUES ( , :SEGMENT_TYPE )". Mending one list and not the other would still leave an unusable statement, so both have to change together. The new result is "INSERT INTO APS_TABLE ( SEGMENT_TYPE ) VALUES (  :SEGMENT_TYPE )", where the doubled space after the bracket is the same one a full insert has today.

The column list itself is written out four times with the same five names in the same order: in Load, LoadBy, LoadLike and the insert. I could repair the comma logic in each copy, but that means four copies of a slightly more complicated rule, and the next column would have to be threaded through all of them. I prefer one private method, SchemaColumnList, that walks the five names, skips those the schema lacks, and puts a comma in front only when something is already in its builder. All four statements then take their list from it.

I want the text for a complete schema to come out character for character as before. The method appends a name followed by a space, and a comma directly before each later name, so five columns give "LAYOUT_KEY ,SEGMENT_TYPE ,TABLE_NAME ,JOIN ,PRIMARY_KEY ". That is precisely what the separate literals concatenate to now. The spacing looks odd, but tidying it would alter statements that work, for no gain.

One tempting alternative is to iterate over _TableObjectSchema.Fields directly and select whatever it contains. I reject that because the class only has fields for these five columns. A table with an additional column would then have it fetched for nothing, and on insert there would be a name in the column list with no value to match it. The order would also depend on the dictionary instead of on the mapping. A fixed list of names filtered by the schema keeps both under control.

For the values I do not use a shared loop. Each value comes from its own field, and _JOIN is a byte array while the others are strings, so a loop would need a lookup from name to value typed as object. I am not sure how GetParameter is declared, and there may be separate overloads for those types. Keeping the five blocks and their existing calls avoids that question. They only need a columnWritten flag to choose between a comma and an empty string, which is the idiom the update code already uses to choose between a comma and SET.

With that choice the column names and the values are produced in two different spots, so their order has to agree. It does: the array in SchemaColumnList and the value blocks both run LAYOUT_KEY, SEGMENT_TYPE, TABLE_NAME, JOIN, PRIMARY_KEY, and both use the same ContainsKey condition. The comment above the insert list already explains why the nth column must meet the nth parameter, so I reword it to name the method it now depends on. The remark that the first value has no leading comma because LAYOUT_KEY comes first is no longer right and has to be rewritten too.

The update has the matching gap at the other end. PRIMARY_KEY is written only if the schema has it and DNUFields does not name it, and JOIN is probably guarded in the same way. If neither passes, columnWritten is still false when the key conditions begin, so no SET has been written and the statement goes from the table name to WHERE. Such an update has nothing to say. The sensible outcome is to dispose of the command and return before any conditions are built.

Returning quietly is a visible difference: a save that today probably ends in a database error will complete without touching the row. I think that is correct, because when every updatable column is excluded the stored row is already as the caller asked for it to be left. Throwing a clearer exception would only rename the failure. The return must come after the last assignment and before the key conditions, and the command needs disposing there, since the normal disposal presumably sits at the end of the method.

I deliberately leave the key conditions of the update alone. It would be possible to drop a condition when its key column is absent from the schema, but on a statement that writes, fewer conditions means more rows affected. An error is much better than an update reaching rows nobody meant. The same caution applies to the delete, and any relaxation there would need its own discussion.

A schema that contains none of the five columns still yields a select with an empty list, and an insert with empty brackets. I see no useful statement to generate there, so I do not invent a special case; the database refuses it as it does now. The class keeps its public surface as well. The concrete APS_TABLE type derives from this one and passes its connection through the constructor, and since the new method is private, nothing changes for it or for code that uses it.

Tests should pin the generated command text with a fake connection and a schema under the test's control. The complete schema should give the same select and insert strings as today. Removing LAYOUT_KEY should give lists that start with SEGMENT_TYPE, and an insert whose parameters are equal in number and order to its columns. Removing the first three should leave JOIN leading. For the update, naming both JOIN and PRIMARY_KEY in DNUFields should execute nothing, while naming only JOIN should still send a SET with PRIMARY_KEY alone.

@@ -215,6 +215,31 @@
 		#endregion
 		#region SELECT
 		/// <summary>
+		/// Lists the mapped columns that the schema contains, separated by commas, for the SELECT
+		/// of Load, LoadBy and LoadLike and for the column list of _SQLInsertRow. A comma is
+		/// written only after an earlier column, so any column may be absent, the first included.
+		/// </summary>
+		private string SchemaColumnList()
+		{
+			// The VALUES list in _SQLInsertRow follows this same order.
+			string[] columns = new string[] { "LAYOUT_KEY", "SEGMENT_TYPE", "TABLE_NAME", "JOIN", "PRIMARY_KEY" };
+			StringBuilder columnBuilder = new StringBuilder();
+
+			foreach( string column in columns )
+			{
+				if( !_TableObjectSchema.Fields.ContainsKey( column ) )
+					continue;
+
+				if( columnBuilder.Length > 0 )
+					columnBuilder.Append( "," );
+				columnBuilder.Append( column );
+				columnBuilder.Append( " " );
+			}
+
+			return columnBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Counts rows whose three key columns equal the arguments, treating a null argument as IS
 		/// NULL rather than as "any value". Example: ("L1", null, "T") builds WHERE LAYOUT_KEY =
 		/// prefix+LAYOUT_KEY AND SEGMENT_TYPE IS NULL AND TABLE_NAME = prefix+TABLE_NAME, with two
@@ -312,16 +337,7 @@
 		sqlBuilder.Append("SELECT ");
 		// Each column is selected only if the schema lists it, and the reader code below tests the
 		// same conditions, so it never reads a column that was not selected.
-		if(_TableObjectSchema.Fields.ContainsKey("LAYOUT_KEY"))
-			sqlBuilder.Append("LAYOUT_KEY ");
-		if(_TableObjectSchema.Fields.ContainsKey("SEGMENT_TYPE"))
-			sqlBuilder.Append(",SEGMENT_TYPE ");
-		if(_TableObjectSchema.Fields.ContainsKey("TABLE_NAME"))
-			sqlBuilder.Append(",TABLE_NAME ");
-		if(_TableObjectSchema.Fields.ContainsKey("JOIN"))
-			sqlBuilder.Append(",JOIN ");
-		if(_TableObjectSchema.Fields.ContainsKey("PRIMARY_KEY"))
-			sqlBuilder.Append(",PRIMARY_KEY ");
+		sqlBuilder.Append(SchemaColumnList());
 		sqlBuilder.Append("FROM APS_TABLE ");
 
 		FieldObjectDefinition fieldDef;
@@ -477,16 +493,7 @@
 
 		StringBuilder sqlBuilder = new StringBuilder();
 		sqlBuilder.Append("SELECT ");
-		if(_TableObjectSchema.Fields.ContainsKey("LAYOUT_KEY"))
-			sqlBuilder.Append("LAYOUT_KEY ");
-		if(_TableObjectSchema.Fields.ContainsKey("SEGMENT_TYPE"))
-			sqlBuilder.Append(",SEGMENT_TYPE ");
-		if(_TableObjectSchema.Fields.ContainsKey("TABLE_NAME"))
-			sqlBuilder.Append(",TABLE_NAME ");
-		if(_TableObjectSchema.Fields.ContainsKey("JOIN"))
-			sqlBuilder.Append(",JOIN ");
-		if(_TableObjectSchema.Fields.ContainsKey("PRIMARY_KEY"))
-			sqlBuilder.Append(",PRIMARY_KEY ");
+		sqlBuilder.Append(SchemaColumnList());
 		sqlBuilder.Append("FROM APS_TABLE ");
 
 		FieldObjectDefinition fieldDef;
@@ -663,16 +670,7 @@
 
 			StringBuilder sqlBuilder = new StringBuilder();
 			sqlBuilder.Append("SELECT ");
-			if( _TableObjectSchema.Fields.ContainsKey( "LAYOUT_KEY" ) )
-				sqlBuilder.Append( "LAYOUT_KEY " );
-			if( _TableObjectSchema.Fields.ContainsKey( "SEGMENT_TYPE" ) )
-				sqlBuilder.Append( ",SEGMENT_TYPE " );
-			if( _TableObjectSchema.Fields.ContainsKey( "TABLE_NAME" ) )
-				sqlBuilder.Append( ",TABLE_NAME " );
-			if( _TableObjectSchema.Fields.ContainsKey( "JOIN" ) )
-				sqlBuilder.Append( ",JOIN " );
-			if( _TableObjectSchema.Fields.ContainsKey( "PRIMARY_KEY" ) )
-				sqlBuilder.Append( ",PRIMARY_KEY " );
+			sqlBuilder.Append( SchemaColumnList() );
 			sqlBuilder.Append("FROM APS_TABLE ");
 
 			FieldObjectDefinition fieldDef;
@@ -912,6 +910,12 @@
 			cmd.Parameters.Add(GetParameter(fieldDef, _PRIMARY_KEY));
 			columnWritten = true;
 		}
+		// Without any column to write there is no SET list, so there is no statement to send.
+		if(!columnWritten)
+		{
+			cmd.Dispose();
+			return;
+		}
 		//Primary Key Field.
 		if(_LAYOUT_KEY == null)
 		{
@@ -965,57 +969,54 @@
 
 		StringBuilder sqlBuilder = new StringBuilder();
 		sqlBuilder.Append("INSERT INTO APS_TABLE ( ");
-			// The column list and the VALUES list below are built under the same conditions and in
-			// the same order, so the nth column lines up with the nth parameter.
-			if(_TableObjectSchema.Fields.ContainsKey("LAYOUT_KEY"))
-				sqlBuilder.Append("LAYOUT_KEY ");
-			if(_TableObjectSchema.Fields.ContainsKey("SEGMENT_TYPE"))
-				sqlBuilder.Append(",SEGMENT_TYPE ");
-			if(_TableObjectSchema.Fields.ContainsKey("TABLE_NAME"))
-				sqlBuilder.Append(",TABLE_NAME ");
-			if(_TableObjectSchema.Fields.ContainsKey("JOIN"))
-				sqlBuilder.Append(",JOIN ");
-			if(_TableObjectSchema.Fields.ContainsKey("PRIMARY_KEY"))
-				sqlBuilder.Append(",PRIMARY_KEY ");
+			// SchemaColumnList and the VALUES list below test the same conditions in the same
+			// order, so the nth column lines up with the nth parameter.
+			sqlBuilder.Append(SchemaColumnList());
 		sqlBuilder.Append(") ");
 		sqlBuilder.Append("VALUES ( ");
 
 
 		FieldObjectDefinition fieldDef;
+		// columnWritten puts a comma before every value except the first one written, whichever
+		// column that is.
+		bool columnWritten = false;
 		//Primary Key Field. 
 		if(_TableObjectSchema.Fields.ContainsKey("LAYOUT_KEY"))
 		{
 			fieldDef = _TableObjectSchema.Fields["LAYOUT_KEY"];
-			// The first value has no leading comma, matching LAYOUT_KEY being first in the column
-			// list.
-			sqlBuilder.AppendFormat(@" {0}LAYOUT_KEY ", ParameterPrefix);
+			sqlBuilder.AppendFormat(@"{1} {0}LAYOUT_KEY ", ParameterPrefix, columnWritten ? "," : "" );
 			cmd.Parameters.Add(GetParameter(fieldDef, _LAYOUT_KEY));
+			columnWritten = true;
 		}
 		//Primary Key Field. 
 		if(_TableObjectSchema.Fields.ContainsKey("SEGMENT_TYPE"))
 		{
 			fieldDef = _TableObjectSchema.Fields["SEGMENT_TYPE"];
-			sqlBuilder.AppendFormat(@", {0}SEGMENT_TYPE ", ParameterPrefix);
+			sqlBuilder.AppendFormat(@"{1} {0}SEGMENT_TYPE ", ParameterPrefix, columnWritten ? "," : "" );
 			cmd.Parameters.Add(GetParameter(fieldDef, _SEGMENT_TYPE));
+			columnWritten = true;
 		}
 		//Primary Key Field. 
 		if(_TableObjectSchema.Fields.ContainsKey("TABLE_NAME"))
 		{
 			fieldDef = _TableObjectSchema.Fields["TABLE_NAME"];
-			sqlBuilder.AppendFormat(@", {0}TABLE_NAME ", ParameterPrefix);
+			sqlBuilder.AppendFormat(@"{1} {0}TABLE_NAME ", ParameterPrefix, columnWritten ? "," : "" );
 			cmd.Parameters.Add(GetParameter(fieldDef, _TABLE_NAME));
+			columnWritten = true;
 		}
 		if(_TableObjectSchema.Fields.ContainsKey("JOIN"))
 		{
 			fieldDef = _TableObjectSchema.Fields["JOIN"];
-			sqlBuilder.AppendFormat(@", {0}JOIN ", ParameterPrefix);
+			sqlBuilder.AppendFormat(@"{1} {0}JOIN ", ParameterPrefix, columnWritten ? "," : "" );
 			cmd.Parameters.Add(GetParameter(fieldDef, _JOIN));
+			columnWritten = true;
 		}
 		if(_TableObjectSchema.Fields.ContainsKey("PRIMARY_KEY"))
 		{
 			fieldDef = _TableObjectSchema.Fields["PRIMARY_KEY"];
-			sqlBuilder.AppendFormat(@", {0}PRIMARY_KEY ", ParameterPrefix);
+			sqlBuilder.AppendFormat(@"{1} {0}PRIMARY_KEY ", ParameterPrefix, columnWritten ? "," : "" );
 			cmd.Parameters.Add(GetParameter(fieldDef, _PRIMARY_KEY));
+			columnWritten = true;
 		}
 		sqlBuilder.Append(")");
 
